The order rows carry five money amounts as doubles, and the file itself warns that adding them drifts, yet it offers no safe way to total them. Anyone who wants a summary line has to add up each amount and remember to round. We want the row type to provide drift-free totals of the five numeric amounts, for a whole set of rows, for rows arriving page by page, and broken down by a text field such as payment type, with rows lacking that field grouped under an empty key. Existing fields and the data exchanged must stay as they are.

The row type holds its money as doubles, and the comment above discount spells out the consequence: 0.1 + 0.2 gives 0.30000000000000004, so whoever sums must round before display or comparison. That is a warning without a remedy. The header says only data shapes are defined here, so every consumer that needs a total has to write the five additions and remember the rounding on its own.

The need for totals is real in this program. ShowOrderModel fills a summary row from a summaryData array, in the order otherTotal, payDiscount, discount, totalMoney, voucher. Those are exactly the five double amounts of the row. Where that array is computed still has to be checked, but the set of amounts that belong together is clear, and the natural place for that knowledge is the type that declares them.

I put the adding on R7911findPcOrderList as methods. A computed property would be tempting for binding, but the property names serve directly as field names, so a new property could end up in serialized data. Methods stay out of that in the usual serializers, so the exchanged shape does not move. No existing property changes its name, type or setter, which also keeps the object initializers in DeliverOptionsViewModel and in the order tests valid.

For the arithmetic I see two candidates. One is to sum in double and round to two digits at the end, which the present comment suggests. That builds in the assumption that every amount is in whole cents, which nothing here promises; a discount of 0.125 would silently become something else. The other is to convert each operand to decimal, add, and convert back. The conversion from double to decimal keeps 15 significant digits, so the binary noise falls away while a third or fourth decimal place survives. I take the second.

An example shows the difference. Three rows with totalMoney 0.1, 0.2 and 0.3, added as plain doubles the way a caller must do it today, give 0.6000000000000001. With the new addition the first step gives 0.3 and the second gives 0.6. The comparison with 0.6 then holds without any extra rounding, and an amount like 0.125 added to 0 stays 0.125.

The base operation is AddAmounts, which adds another row's five amounts into the current one. I want it public and not buried inside the list total, because the query is paged: a caller can keep one running row and feed it the rows of each page as they arrive. Each step goes through decimal and back, so a running total picks up no drift between pages as long as it fits in 15 digits. That is far beyond any plausible order sum.

SumAmounts starts from a fresh row and calls AddAmounts for each order. An empty sequence therefore yields zeros in all five amounts, which is what a summary line over no orders should show. It returns the row type itself, not an array, because named amounts are safer to read than positions; a caller that feeds the summaryData constructor can still pick the five values in the order it needs.

SumAmountsBy covers the breakdown. The caller passes a selector, for instance one returning payType, and gets one total row per distinct value. A fixed set of breakdowns would be shorter to call but would force a choice between payType, payStatus, orderSource and the rest, and the row has many such string codes. Two rows with payType "1" and amounts 19.9 and 0.1 plus one with payType "2" and 5 give 20 under "1" and 5 under "2".

A null code needs care, since a Dictionary rejects a null key with an exception. All these codes are plain strings with nothing forcing a value, so I map null to the empty string. Rows with null and rows with an empty code then land in the same group, which is the sensible reading of "no value", and the sum over all groups still equals the overall total.

winSalerPrice is the awkward one, because it is a string while the other amounts are doubles. Parsing it would mean guessing its format and deciding what an empty or odd text counts for. I leave it out of the totals and say so in its comment, so nobody takes the null in a total row for a lost value. The other strings of a total row are null too. ShowOrderModel calls ToString on printStatus and payStatus when it wraps an order, so a total row should not go through that path; I state in the class comment that only the amounts are set.

There are limits I accept. A NaN, an infinity or a magnitude beyond the decimal range makes the conversion throw an OverflowException. For a money figure that is better than spreading a meaningless number through a summary, and I note it on the helper. A null row in the sequence fails with a NullReferenceException as any access to it would; I see no reason to swallow it. The comments that would become false, namely the header's claim about pure data shapes and the advice at discount, have to be brought in line as well.

A test should pin down the drift case with 0.1 and 0.2 comparing exactly equal to 0.3, for each of the five amounts so that none is forgotten or crossed with another. It should also check zeros for an empty list, a running total over two pages matching the total of both at once, a breakdown where one row has a null payType and another an empty one, and that winSalerPrice and the codes stay null in a total row and that the source rows keep their amounts.

@@ -1,7 +1,10 @@
 /*
- * Describes the filters and the result row of a paged PC order list query; only data shapes are
- * defined here, and the lower-case property names serve directly as field names.
+ * Describes the filters and the result row of a paged PC order list query; the lower-case property
+ * names serve directly as field names. Apart from the methods that total the row amounts, only data
+ * shapes are defined here.
  */
+using System;
+using System.Collections.Generic;
 using QuavoTor.Model.Contract;
 
 namespace WelneTia.Logic.ApiClient
@@ -74,7 +77,9 @@
     }
 
     /// <summary>
-    /// One order row; money amounts are doubles, most other fields strings.
+    /// One order row; money amounts are doubles, most other fields strings. The same type also
+    /// carries the totals of several rows; then only the double amounts are set and every string
+    /// is null.
     /// </summary>
     public class R7911findPcOrderList
     {
@@ -95,8 +100,9 @@
         public string deliverMan { get; set; }
 
         /// <summary>
-        /// Amounts are doubles, so sums can drift, e.g. 0.1 + 0.2 gives 0.30000000000000004; round
-        /// before display or comparison.
+        /// Amounts are doubles, so plain sums can drift, e.g. 0.1 + 0.2 gives 0.30000000000000004;
+        /// total them with AddAmounts, SumAmounts or SumAmountsBy, or round before display or
+        /// comparison.
         /// </summary>
         public double discount { get; set; }
 
@@ -145,7 +151,8 @@
         public string valueText { get; set; }
 
         /// <summary>
-        /// Unlike the other amounts this price is a string.
+        /// Unlike the other amounts this price is a string; it is not parsed and takes no part in
+        /// the totals.
         /// </summary>
         public string winSalerPrice { get; set; }
 
@@ -159,5 +166,63 @@
         /// </summary>
         public string offlineSalerType { get; set; }
         public string offlineOrderType { get; set; }
+
+        /// <summary>
+        /// Adds the five double amounts of another row to this one, e.g. to keep a running total
+        /// over several pages. All other fields stay as they are.
+        /// </summary>
+        public void AddAmounts(R7911findPcOrderList order)
+        {
+            otherTotal = AddAmount(otherTotal, order.otherTotal);
+            payDiscount = AddAmount(payDiscount, order.payDiscount);
+            discount = AddAmount(discount, order.discount);
+            totalMoney = AddAmount(totalMoney, order.totalMoney);
+            voucher = AddAmount(voucher, order.voucher);
+        }
+
+        /// <summary>
+        /// Returns a new row with the totals of the given rows; all amounts are 0 when there are
+        /// none.
+        /// </summary>
+        public static R7911findPcOrderList SumAmounts(IEnumerable<R7911findPcOrderList> orders)
+        {
+            var total = new R7911findPcOrderList();
+            foreach (var order in orders)
+            {
+                total.AddAmounts(order);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns one total row per distinct key, e.g. per payType. Rows whose key is null are
+        /// counted under the empty string.
+        /// </summary>
+        public static Dictionary<string, R7911findPcOrderList> SumAmountsBy(
+            IEnumerable<R7911findPcOrderList> orders, Func<R7911findPcOrderList, string> keySelector)
+        {
+            var totals = new Dictionary<string, R7911findPcOrderList>();
+            foreach (var order in orders)
+            {
+                var key = keySelector(order) ?? string.Empty;
+                R7911findPcOrderList total;
+                if (!totals.TryGetValue(key, out total))
+                {
+                    total = new R7911findPcOrderList();
+                    totals.Add(key, total);
+                }
+                total.AddAmounts(order);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds in decimal, which keeps 15 significant digits of each double and so drops the
+        /// binary noise. NaN and values outside the decimal range throw an OverflowException.
+        /// </summary>
+        private static double AddAmount(double left, double right)
+        {
+            return (double)((decimal)left + (decimal)right);
+        }
     }
 }
